Terminating a service whose provisioning reference was never stored does nothing. Create can finish at Linode and then fail to record the reference, for example if the panel stops before saving it. Terminate then reports AlreadyDone and never calls the API, so the instance keeps running with nobody tracking it. Create already finds such instances again by label and ownership tag. Terminate should be able to do the same when the caller passes the service's label. Existing callers that pass no label must behave exactly as today.

Today `TerminateAsync` starts by parsing `service.ProvisioningRef` with `LinodeReferences.TryParse`. If that fails, it returns `PanelActionResult.AlreadyDone()` straight away, on the assumption that an unparseable reference means no instance was ever recorded. With a reference, it deletes that id, treats `NotFound` as already gone, and clears the marks in both cases.

The assumption has a hole, and the create path in this class shows it. `CreateAsync` looks up `FindInstancesByLabelAsync(context.Name)` before creating anything. The comments say this exists so that a retried create finds "the instance an earlier attempt already made". So the class already expects that an instance can exist at Linode while the panel has no reference for it. Terminate ignores that case. A service that is cancelled instead of retried keeps its instance alive, and deleting that instance is the whole job of this method.

I want terminate to recover such instances the same way create does: by label, filtered to the instances tagged as this service's own. `PanelService` does not obviously carry the label, because create takes it from `context.Name` rather than from the service. So the caller has to supply it. I will add a `TerminateAsync` overload that takes a `string? label` before the cancellation token. The existing three-argument signature stays and forwards with `null`. That keeps every current call compiling and behaving exactly as now. A null label keeps the old early `AlreadyDone` without any API call.

I considered an optional parameter instead. An optional parameter can't sit before the `CancellationToken` without giving the token a default as well, and a trailing optional label after `ct` would be out of step with the other signatures here. A separate overload that delegates is the cleaner fit.

The recovery path lives in a private `TerminateUnrecordedAsync`. First it checks the label with `LinodeNames.IsValid`. Create refuses any name that fails that check, so no instance made here can carry such a label. Returning `AlreadyDone` without a network call matches what terminate already does when there is nothing to delete.

It then calls `FindInstancesByLabelAsync`. A search failure goes through `LinodeErrors.ToRefusal`, as the same search failure does in create. Each matching instance is deleted with `DeleteInstanceAsync`. `NotFound` counts as already gone, as in the referenced path, and any other failure refuses at once. Marks are cleared for every owned id in both the success and `NotFound` cases, mirroring the existing rule that flags for an id should not outlive the instance. The result is `Done` if at least one delete succeeded and `AlreadyDone` otherwise, with the same style of log line as the referenced path.

Ownership is the part to keep exactly aligned with create. `EarlierAttempt` currently filters inline with `LinodeTags.IsOwnedBy(holder.Tags, serviceId)`. If terminate copied that lambda, the two could drift apart. Then terminate might delete an instance that create would not have adopted, or the reverse. So I pull the filter into a small static `Owned` helper, and both `EarlierAttempt` and the new path use it. `EarlierAttempt` keeps its behaviour: it takes the first owned holder, or refuses with `InvalidHostname` when there is none. `service.ServiceId` is probably the same `int` that create passes as `context.Service.ServiceId`, since both come from the panel service. That is what the helper expects.

Take service 42 with a null reference and label "web1", where Linode holds one "web1" instance with id 123 tagged as owned by 42. The present code returns AlreadyDone and instance 123 keeps running. With the label, the new code finds it, deletes 123, clears its marks and returns Done. A second terminate then finds no owned holder and returns AlreadyDone.

In a second case, "web1" is held only by an instance tagged for service 7. The present code returns AlreadyDone, and so does the new code, which leaves that instance untouched. Create refuses that label as `InvalidHostname` for the same reason: it belongs to someone else.

Edge cases. Several owned instances with the same label, possible after racing creates, are all deleted, because a service owns at most one real instance and any extras are leaks. If one delete fails partway, the method refuses. A retry then finds only the instances still remaining, so the operation stays safe to repeat. When the reference does parse, the label is ignored entirely and the referenced path is unchanged. I also need to update the header comment, which says terminate locates the instance from the provisioning reference, and the comment above the early return. `Where` comes from LINQ, which is already in use through `FirstOrDefault`, so no new import is needed.

Tests should pin down several things. The three-argument overload with an unparseable reference makes no API call. An invalid label makes no API call and gives AlreadyDone. Only owned holders are deleted and their marks cleared. An `Owned` holder returning `NotFound` on delete still gets its marks cleared but gives AlreadyDone. A search failure and a non-`NotFound` delete failure map through `LinodeErrors.ToRefusal`. Finally, create's adoption of an earlier instance is unchanged.

@@ -3,9 +3,12 @@
  * ILinodeApi calls and mapping Linode failures to PanelRefusalReason values. Create checks every
  * input locally before any network call. It then searches for instances already carrying the
  * requested label, so a repeated request returns the earlier instance instead of creating a second
- * one. Terminate and rebuild locate the instance from the service's provisioning reference. The
- * shared marks store holds per-instance flags: rebuild refuses when the Suspended mark is set, and
- * terminate clears the marks once the instance is gone.
+ * one. Terminate and rebuild locate the instance from the service's provisioning reference. When
+ * a service has no usable reference, terminate can be given the service's label and then deletes
+ * the instances carrying that label and tagged as the service's own, so an instance whose create
+ * finished without its reference being stored is not left running. The shared marks store holds
+ * per-instance flags: rebuild refuses when the Suspended mark is set, and terminate clears the
+ * marks once the instance is gone.
  */
 using Hostpanel.Sdk.Plugins;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -51,15 +54,36 @@
         _logger.LogInformation("Linode instance created for service {ServiceId}.",context.Service.ServiceId);
         return ValueResult<VirtualServerInstance,PanelRefusalReason>.Done(Described(created.Value));
     }
-    public async Task<PanelActionResult> TerminateAsync(ILinodeApi api, PanelService service, CancellationToken ct)
+    public Task<PanelActionResult> TerminateAsync(ILinodeApi api, PanelService service, CancellationToken ct) => TerminateAsync(api,service,null,ct);
+    public async Task<PanelActionResult> TerminateAsync(ILinodeApi api, PanelService service, string? label, CancellationToken ct)
     {
-        // A reference that does not parse means no instance was ever recorded, so termination
-        // reports AlreadyDone without calling the API.
-        if(!LinodeReferences.TryParse(service.ProvisioningRef,out long id)) return PanelActionResult.AlreadyDone();
+        // A reference that does not parse means no instance was recorded for the service. Without
+        // a label there is nothing else to look for, so termination reports AlreadyDone without
+        // calling the API; with one, instances a create left behind are looked up by label.
+        if(!LinodeReferences.TryParse(service.ProvisioningRef,out long id)) return label is null?PanelActionResult.AlreadyDone():await TerminateUnrecordedAsync(api,service,label,ct);
         // NotFound on delete means the instance is already gone; its marks are still cleared so
         // flags for that id do not outlive it.
         if((await api.DeleteInstanceAsync(id,ct)).Failure is {} gone){ if(gone!=LinodeFailure.NotFound)return PanelActionResult.Refused(LinodeErrors.ToRefusal(gone)); await _marks.ClearAsync(id,ct); return PanelActionResult.AlreadyDone(); }
         await _marks.ClearAsync(id,ct); _logger.LogInformation("Linode instance of service {ServiceId} deleted.",service.ServiceId); return PanelActionResult.Done();
+    }
+    private async Task<PanelActionResult> TerminateUnrecordedAsync(ILinodeApi api, PanelService service, string label, CancellationToken ct)
+    {
+        // Create refuses names that are not valid labels, so no instance it made can carry one.
+        if(!LinodeNames.IsValid(label)) return PanelActionResult.AlreadyDone();
+        LinodeResult<IReadOnlyList<LinodeInstance>> holders=await api.FindInstancesByLabelAsync(label,ct);
+        if(holders.Failure is {} searchFailure) return PanelActionResult.Refused(LinodeErrors.ToRefusal(searchFailure));
+        // Only instances tagged as this service's own are deleted, the same ownership Create uses
+        // to adopt an earlier attempt; a label held by another service is left alone. NotFound
+        // counts as already gone, and marks are cleared either way.
+        bool deleted=false;
+        foreach(LinodeInstance holder in Owned(holders.Value,service.ServiceId))
+        {
+            if((await api.DeleteInstanceAsync(holder.Id,ct)).Failure is {} failure){ if(failure!=LinodeFailure.NotFound)return PanelActionResult.Refused(LinodeErrors.ToRefusal(failure)); }
+            else deleted=true;
+            await _marks.ClearAsync(holder.Id,ct);
+        }
+        if(!deleted) return PanelActionResult.AlreadyDone();
+        _logger.LogInformation("Unrecorded Linode instance of service {ServiceId} deleted.",service.ServiceId); return PanelActionResult.Done();
     }
     public async Task<ValueResult<VirtualServerRootPassword,PanelRefusalReason>> RebuildAsync(ILinodeApi api, VirtualServerRebuildContext context, CancellationToken ct)
     {
@@ -85,6 +109,7 @@
     }
     private static ValueResult<VirtualServerInstance,PanelRefusalReason> Refused(PanelRefusalReason reason) => ValueResult<VirtualServerInstance,PanelRefusalReason>.Refused(reason);
     private static VirtualServerInstance Described(LinodeInstance instance) => new(instance.Reference,instance.Ipv4Address,instance.Ipv6Address,null);
+    private static IEnumerable<LinodeInstance> Owned(IReadOnlyList<LinodeInstance> holders,int serviceId) => holders.Where(holder=>LinodeTags.IsOwnedBy(holder.Tags,serviceId));
     /// <summary>
     /// Example: two instances labelled "web1", one whose tags mark it as owned by service 42, give
     /// AlreadyDone with that instance; if none is owned, the name is held by someone else and the
@@ -92,7 +117,7 @@
     /// </summary>
     private static ValueResult<VirtualServerInstance,PanelRefusalReason> EarlierAttempt(IReadOnlyList<LinodeInstance> holders,int serviceId)
     {
-        LinodeInstance? own=holders.FirstOrDefault(holder=>LinodeTags.IsOwnedBy(holder.Tags,serviceId));
+        LinodeInstance? own=Owned(holders,serviceId).FirstOrDefault();
         if(own is null) return Refused(PanelRefusalReason.InvalidHostname);
         LinodeInstanceAccess.RequireSettled(own);
         return ValueResult<VirtualServerInstance,PanelRefusalReason>.AlreadyDone(Described(own));
